The summary panel's % Active column is meant to show only while the document shows active time, but the panel checks this only when the setting changes. A panel that has just loaded its saved layout, or whose view has just been reset, can disagree with the document. The column should match the document's setting at those moments too, whatever the saved or default layout says. Each column's width, sorting and format are also spread over separate lists matched by position. Describe each column once, keeping today's columns, order, widths, sorting and saved-layout key.

The panel has one rule about its columns that depends on the document: % Active belongs on screen only while `ShowActiveTime` is true. At present that rule lives entirely in `m_Document_ShowActiveTimeChanged`, which passes the flag to `SetColumnVisibility`. The handler is correct, but it runs only when the document raises the event. Any other moment at which the tree's columns are set up goes by without consulting the flag.

There are two such moments. The constructor subscribes to the event, loads the column settings and sets the time unit, and never looks at the current value of the flag. `ResetView` hands the default order and widths to `ResetColumnsToDefault` and stops there. The default order contains all six columns, % Active among them, so a reset asks for that column whatever the document says.

Take a document with `ShowActiveTime` false and a user who resets the view. Under the present lines the tree receives six names and the widths 400, 150, 90, 90, 90 and 65, and nothing further. The reset probably makes every default column visible, so % Active comes back and stays until the flag next changes. With the new lines the tree receives the same names and widths, followed by a `SetColumnVisibility` call for % Active with false.

Construction has the same hole. If the saved layout holds % Active as visible and the document opens with the flag false, the present constructor leaves whatever the load produced. The opposite case matters as well: a layout saved while the column was hidden, opened against a document whose flag is already true, may never show the column, because no change event needs to arrive. Applying the flag once after the load settles both.

The smallest answer would be to copy the handler's one line into the constructor and into `ResetView`. That works, but it leaves three copies of a rule that names a specific column, in a class whose column knowledge is already scattered. The constructor registers sorting and format for each column, one array gives the order, and another gives widths that match the first only by index. A dependency on the active-time flag would be one more fact about a column with no place of its own.

So I prefer to describe each column once. A small private class, `SummaryColumn`, holds the name, the default width, whether the column depends on active time, and its `PATree.ColumnData`. An array of six of these replaces the two parallel arrays and the dictionary field. Reading one entry then tells everything the tree needs to know about that column, and a width can no longer slide onto its neighbour when someone inserts an entry in only one list.

The tree's own interface stays as it is used now. `LoadColumnSettings` still gets the key prefix, a string array, an int array and a dictionary, and `ResetColumnsToDefault` still gets the two arrays. I derive those from the table with two helpers built on `Array.ConvertAll`, which keeps table order. Name therefore still arrives first with width 400, the duration column second with 150, and Color last with 65.

I build the arrays on request instead of storing them in fields. The cost is negligible for six entries at construction and on a reset, and the table remains the only stored description. It also means the tree gets a fresh array each time, so nothing it might do to one of them can leak into a later reset. The dictionary is needed only for the load, so a local variable in the constructor is enough.

The table itself should be an instance field with an initializer, not a static one. Today every panel creates its own `ColumnData` objects, and the tree may well keep references to them. A static table would share those objects between panels, which is a change I have no reason to make. As an instance initializer the table is also complete before the constructor body runs, the same guarantee the current arrays rely on.

The visibility rule becomes one method, `ApplyActiveTimeVisibility`, which walks the table and passes the document's flag for each column marked as depending on active time. The event handler, the constructor and `ResetView` all call it. Only % Active carries the mark, so the tree sees exactly one visibility call per invocation, and the other five columns are never touched by it. For a flag change the handler produces the same call it makes now.

Order matters at both new call sites. In the constructor the call has to follow `LoadColumnSettings`, since the load could otherwise overwrite it, and I put it after `SetTimeUnit` so that it is the last word on the columns. In `ResetView` it has to follow `ResetColumnsToDefault` for the same reason. Calling it first would look right in the code and probably achieve nothing.

There is one consequence worth accepting openly. If a user hides % Active by hand while the flag is true and that choice is saved, opening the panel again shows the column. I considered only ever hiding at load time, but then a column hidden because of the flag in one session could stay hidden in the next with the flag on. The existing handler already lets the document's flag win over a manual choice, so following it everywhere is the consistent reading.

Saved data needs care. The prefix passed to the load is still `m_AssemblyQualifiedName`, and the column names and their number do not change, so existing layouts keep their meaning. The panel manager only constructs the panel with a document, and the summary kernel only calls `AddDataRow`; neither signature is involved. The header comment and the constructor comment about the arrays do need rewording, because the arrays they lean on cease to exist.

A test should build the panel against a document with the flag false and check that % Active is hidden, then do the same with true and check that it is shown, each time with a saved layout that says the opposite. It should reset the view under both values and check again. Finally it should pin the six default columns with their order and widths, and confirm that Name sorts as text while the other five sort numerically, with only the duration column typed as time.

@@ -1,8 +1,9 @@
 /*
  * Tree panel that lists summary rows for a selection and turns the rows a user selects back into a
- * new selection. The constructor registers column sorting and formatting, loads the saved column
- * layout under the type's full name, and follows the document's active-time flag to show or hide
- * the % Active column. AddDataRow fills one row's cells. OnSelectClick parses each selected node
+ * new selection. One table describes every column: name, default width, sorting, formatting and
+ * whether it depends on active time. The constructor loads the saved column layout under the
+ * type's full name. The % Active column follows the document's active-time flag after a load, a
+ * reset and a flag change. AddDataRow fills one row's cells. OnSelectClick parses each selected node
  * path into an object type plus the remaining path parts and asks the selection engine to
  * intersect them. SaveSettings and ResetView store or restore the column layout.
  */
@@ -29,16 +30,18 @@
 		{
 			m_Document.ShowActiveTimeChanged += new EventHandler(m_Document_ShowActiveTimeChanged);
 
-			m_CustomColumnData.Add(ms_ColumnName, new PATree.ColumnData(PATree.ColumnData.SortingMode.Text, PATree.ColumnData.ColumnType.Fixed));
-			m_CustomColumnData.Add(ms_ColumnDuration, new PATree.ColumnData(PATree.ColumnData.SortingMode.Numeric, PATree.ColumnData.ColumnType.Time));
-			m_CustomColumnData.Add(ms_ColumnPercTotal, new PATree.ColumnData(PATree.ColumnData.SortingMode.Numeric, PATree.ColumnData.ColumnType.Fixed));
-			m_CustomColumnData.Add(ms_ColumnPercActive, new PATree.ColumnData(PATree.ColumnData.SortingMode.Numeric, PATree.ColumnData.ColumnType.Fixed));
-			m_CustomColumnData.Add(ms_ColumnCount, new PATree.ColumnData(PATree.ColumnData.SortingMode.Numeric, PATree.ColumnData.ColumnType.Fixed));
-			m_CustomColumnData.Add(ms_ColumnColor, new PATree.ColumnData(PATree.ColumnData.SortingMode.Numeric, PATree.ColumnData.ColumnType.Fixed));
-			// Uses the default order and width arrays from the field initializers, which run
-			// before this constructor body.
-			m_PATree.LoadColumnSettings(m_AssemblyQualifiedName, m_DefaultColumnOrder, m_DefaultColumnWidths, m_CustomColumnData);
+			// The column table is set by a field initializer, which runs before this constructor
+			// body.
+			Dictionary<string, PATree.ColumnData> customColumnData = new Dictionary<string, PATree.ColumnData>();
+			foreach (SummaryColumn column in m_SummaryColumns)
+			{
+				customColumnData.Add(column.Name, column.Data);
+			}
+			m_PATree.LoadColumnSettings(m_AssemblyQualifiedName, GetDefaultColumnOrder(), GetDefaultColumnWidths(), customColumnData);
 			m_PATree.SetTimeUnit(in_Document.TimeUnitFormatter);
+
+			// The saved layout may disagree with the document's current flag.
+			ApplyActiveTimeVisibility();
         }
 
 		/// <summary>
@@ -46,30 +49,69 @@
 		/// </summary>
 		void m_Document_ShowActiveTimeChanged(object sender, EventArgs e)
 		{
-			m_PATree.SetColumnVisibility(ms_ColumnPercActive, m_Document.ShowActiveTime);
-		}
-
-		/// <summary>
-		/// Order and widths match by index: Name 400, duration 150, the two percent columns and
-		/// Count 90, Color 65.
-		/// </summary>
-		private string[] m_DefaultColumnOrder = new string[6]{ 
-				ms_ColumnName,
-				ms_ColumnDuration,
-				ms_ColumnPercTotal,
-				ms_ColumnPercActive,
-				ms_ColumnCount,
-				ms_ColumnColor	};
-		private int[] m_DefaultColumnWidths = new int[6]{
-				400,
-				150,
-				90,
-				90,
-				90,
-				65		};
-		private Dictionary<string, PATree.ColumnData> m_CustomColumnData = new Dictionary<string, PATree.ColumnData>();
-
-
+			ApplyActiveTimeVisibility();
+		}
+
+		/// <summary>
+		/// All columns in their default order. Each entry gives the name, the default width,
+		/// whether the column is shown only with active time, and the sorting and format.
+		/// Kept per panel, so that panels do not share ColumnData objects.
+		/// </summary>
+		private SummaryColumn[] m_SummaryColumns = new SummaryColumn[]{
+				new SummaryColumn(ms_ColumnName, 400, false, new PATree.ColumnData(PATree.ColumnData.SortingMode.Text, PATree.ColumnData.ColumnType.Fixed)),
+				new SummaryColumn(ms_ColumnDuration, 150, false, new PATree.ColumnData(PATree.ColumnData.SortingMode.Numeric, PATree.ColumnData.ColumnType.Time)),
+				new SummaryColumn(ms_ColumnPercTotal, 90, false, new PATree.ColumnData(PATree.ColumnData.SortingMode.Numeric, PATree.ColumnData.ColumnType.Fixed)),
+				new SummaryColumn(ms_ColumnPercActive, 90, true, new PATree.ColumnData(PATree.ColumnData.SortingMode.Numeric, PATree.ColumnData.ColumnType.Fixed)),
+				new SummaryColumn(ms_ColumnCount, 90, false, new PATree.ColumnData(PATree.ColumnData.SortingMode.Numeric, PATree.ColumnData.ColumnType.Fixed)),
+				new SummaryColumn(ms_ColumnColor, 65, false, new PATree.ColumnData(PATree.ColumnData.SortingMode.Numeric, PATree.ColumnData.ColumnType.Fixed))	};
+
+
+		#endregion
+
+		#region Column Description
+		/// <summary>
+		/// Everything the panel knows about one of its columns.
+		/// </summary>
+		private class SummaryColumn
+		{
+			public readonly string Name;
+			public readonly int DefaultWidth;
+			public readonly bool ActiveTimeOnly;
+			public readonly PATree.ColumnData Data;
+
+			public SummaryColumn(string in_Name, int in_DefaultWidth, bool in_ActiveTimeOnly, PATree.ColumnData in_Data)
+			{
+				Name = in_Name;
+				DefaultWidth = in_DefaultWidth;
+				ActiveTimeOnly = in_ActiveTimeOnly;
+				Data = in_Data;
+			}
+		}
+
+		private string[] GetDefaultColumnOrder()
+		{
+			return Array.ConvertAll(m_SummaryColumns, column => column.Name);
+		}
+
+		private int[] GetDefaultColumnWidths()
+		{
+			return Array.ConvertAll(m_SummaryColumns, column => column.DefaultWidth);
+		}
+
+		/// <summary>
+		/// Shows or hides the columns that depend on active time to match the document. Call it
+		/// after anything that sets up the tree's columns.
+		/// </summary>
+		private void ApplyActiveTimeVisibility()
+		{
+			foreach (SummaryColumn column in m_SummaryColumns)
+			{
+				if (column.ActiveTimeOnly)
+				{
+					m_PATree.SetColumnVisibility(column.Name, m_Document.ShowActiveTime);
+				}
+			}
+		}
 		#endregion
 
 		#region Saving/Loading GUI Settings
@@ -91,7 +133,9 @@
 
 		public override void ResetView()
 		{
-			m_PATree.ResetColumnsToDefault( m_DefaultColumnOrder, m_DefaultColumnWidths );
+			m_PATree.ResetColumnsToDefault( GetDefaultColumnOrder(), GetDefaultColumnWidths() );
+			// The default layout contains % Active even when the document hides active time.
+			ApplyActiveTimeVisibility();
 		}
 
 		public override void OnSelectClick(Object sender, EventArgs e)
